The slicing component reports only the faces that the plane intersects. Faces it leaves alone are dropped silently, so anyone who wants to split a shape into cut and uncut parts has to work out the remainder by hand, which is awkward for SubD input because patch ids are not loop positions. Please also give the remaining faces and their matching indices as two further outputs, for surface, Brep and SubD input alike. A face whose intersection fails belongs with the remainder, so that no face goes missing. The existing two outputs must keep their position, content and order.

Today every tested face meets one of two fates. If Intersection.BrepPlane succeeds and returns at least one curve or point, the face goes into faces and its index into indices. Otherwise the code leaves the switch for a plain surface, or moves on to the next face or patch for a Brep or SubD. Nothing records that second outcome, so the component knows which faces the plane misses and throws that knowledge away.

The user can rebuild the remainder only with extra work. For a Brep it means listing all faces and removing the reported FaceIndex values. For a SubD it is worse: the reported number is patches.Ids[i], not the loop counter, so counting from zero up to the number of patches is not a safe way to find the missing ones. Both loops already hold the copy and its index at the moment they decide to skip, which makes this the natural place to collect them.

I add a second pair of outputs, Other faces and Other indices, filled from two lists that mirror the present ones. A boolean input that inverts the search would also work, but then a user who wants both halves needs two components and pays for every intersection twice. One extra index output alone would be cheaper, yet the found side delivers surfaces as well as indices, and the copies of the missed faces are made before the test anyway. The extra cost is mostly that those copies stay alive as output instead of being discarded.

The two skip conditions in each branch lead to the same result, so I join them: the call failed, or both curves and points are empty. The order matters, because a failed call should still settle the question before the arrays are looked at, and the short-circuiting or keeps that. A failed call does not prove that the plane misses the face. I still put such a face in the remainder, since the present code already treats it as not found, and a silent gap would break the promise that the two sides together cover the whole input. The output descriptions say this, so nobody reads the second pair as a proven miss.

Take a box-shaped Brep whose top and bottom have FaceIndex 4 and 5, sliced by a horizontal plane at half height. Under the present lines the outputs hold the four side faces with indices 0, 1, 2 and 3, and the other two vanish. Under the new lines the first pair is the same, and the second pair holds the top and bottom copies with 4 and 5. Now take a single flat surface at height 0 and a horizontal plane at height 10. At present both outputs are empty; afterwards they are still empty, while Other faces holds that surface and Other indices holds 0.

The existing outputs keep slots 0 and 1, and the new ones take 2 and 3, so existing indices into the outputs stay valid. Empty lists are nothing new for Garden.TwigFromList, since a complete miss already sends two of them today. Unsupported input still returns with an error before any output is set, so the new pair stays unset there too. One thing still has to be checked: how a document saved with the two-output component loads once the component declares four.

Two comments need to follow the behaviour. The file header should say where the uncounted faces go, and the remark above the SetTwig calls speaks of two twigs matching by position, which now holds within each pair rather than across all four.

A test should pin down the partition: for Brep and SubD input, the two index lists share no entry and together contain every face or patch id once, and each surface list is as long as its index list. The box case covers a mixed result, a plane far away covers an empty first pair, and a plane through every face covers an empty second pair. A SubD case should compare against the patch ids, so that a slip to the loop counter shows up.

@@ -2,8 +2,9 @@
  * Finds the faces of a surface, Brep or SubD cut by an infinite plane, using the absolute
  * tolerance from the advertised pin. Every branch runs Intersection.BrepPlane on a Brep: the
  * converted surface, a per-face copy, or a per-patch copy. A face counts when the call succeeds
- * and returns at least one curve or point. For Brep and SubD input, the copy that was tested is
- * the same object sent to the output, paired by position with its index.
+ * and returns at least one curve or point; every other face goes to the second pair of outputs.
+ * For Brep and SubD input, the copy that was tested is the same object sent to the output, paired
+ * by position with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
     {
       outputs.AddSurface("Faces", "Fc", "Found face surfaces.", Access.Twig);
       outputs.AddInteger("Face indices", "Ix", "Found face indices.", Access.Twig);
+
+      // The remainder also holds the faces for which the intersection itself failed.
+      outputs.AddSurface("Other faces", "Of", "Face surfaces without a found intersection.", Access.Twig);
+      outputs.AddInteger("Other indices", "Oi", "Face indices without a found intersection.", Access.Twig);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins
@@ -88,6 +93,8 @@
 
       var faces = new List<object>();
       var indices = new List<int>();
+      var otherFaces = new List<object>();
+      var otherIndices = new List<int>();
 
       switch (SurfaceBroker.CastOrConvert(geo, out Surface surface, out Brep brep, out SubD subd))
       {
@@ -98,13 +105,14 @@
           // cases.
           bool ok = Intersection.BrepPlane(surface.ToBrep(), plane, t, out var curves, out var points);
 
-          if (ok is false)
+          // A successful call may still return nothing. The face counts only when it yields at
+          // least one curve or point, and joins the other faces when it does not.
+          if (ok is false || (curves.IsNullOrEmpty() && points.IsNullOrEmpty()))
+          {
+            otherFaces.Add(surface);
+            otherIndices.Add(0);
             break;
-
-          // A successful call may still return nothing. The face counts only when it yields at
-          // least one curve or point.
-          if (curves.IsNullOrEmpty() && points.IsNullOrEmpty())
-            break;
+          }
 
           faces.Add(surface);
           indices.Add(0);
@@ -119,11 +127,12 @@
             
             ok = Intersection.BrepPlane(move, plane, t, out curves, out points);
 
-            if (ok is false)
+            if (ok is false || (curves.IsNullOrEmpty() && points.IsNullOrEmpty()))
+            {
+              otherFaces.Add(move);
+              otherIndices.Add(face.FaceIndex);
               continue;
-
-            if (curves.IsNullOrEmpty() && points.IsNullOrEmpty())
-              continue;
+            }
 
             faces.Add(move);
             // The index comes from FaceIndex, which ties the copy back to the input Brep.
@@ -142,11 +151,12 @@
             
             ok = Intersection.BrepPlane(move, plane, t, out curves, out points);
 
-            if (ok is false)
+            if (ok is false || (curves.IsNullOrEmpty() && points.IsNullOrEmpty()))
+            {
+              otherFaces.Add(move);
+              otherIndices.Add(patches.Ids[i]);
               continue;
-
-            if (curves.IsNullOrEmpty() && points.IsNullOrEmpty())
-              continue;
+            }
 
             faces.Add(move);
             // The patch id is reported rather than the loop counter.
@@ -160,9 +170,11 @@
           return;
       }
 
-      // The two twigs hold entries that correspond by position.
+      // Within each pair, the two twigs hold entries that correspond by position.
       access.SetTwig(0, Garden.TwigFromList(faces));
       access.SetTwig(1, Garden.TwigFromList(indices));
+      access.SetTwig(2, Garden.TwigFromList(otherFaces));
+      access.SetTwig(3, Garden.TwigFromList(otherIndices));
     }
     #endregion
   }
